Clearing the inventory resets every item's IsCollected flag but never raises ItemLostEvent, so anything listening for lost items goes stale after a reset. Callers should be able to ask Clear to announce each removed item, with today's silent behaviour left as the default.

At present, Clear walks the set, casts each item's SourceElement to ICollectible, sets IsCollected to false and then empties the set. The header comment says outright that it raises no ItemLostEvent. Lose, by contrast, raises the event whenever it actually removes the item. A listener such as a graphics updater that mirrors the inventory from the events therefore sees every Lose but never a Clear. The player probably clears the inventory on reset, so such a listener would keep showing a hammer the player no longer holds.

I add an optional raiseEvents parameter to Clear, defaulting to false. The existing no-argument call keeps compiling and keeps its current silent behaviour. Callers that want notifications pass true. I considered having Clear call Lose for each item. That would raise events unconditionally, changing what current callers get. It would also remove items from the HashSet while enumerating it, which throws.

Enumeration is the main edge case. A handler for ItemLostEvent may well call Gain or Lose, and raising events inside a foreach over items would then invalidate the enumerator. So I copy the set into a List<Node> first. Then I reset the flags in the same order as today, clear the set, and only after that raise the events from the copy. Keeping the flag reset separate from the event loop matters. If a handler re-gains an item that comes later in the copy, a combined loop would set that item's flag back to false while it sits in the set. Each handler also sees the item already gone, as with Lose. The header comment has to change, because its claim about Clear is no longer unconditionally true. A test should check several things. Clear() raises nothing. Clear(true) raises exactly one event per item and leaves every flag false. A handler that calls Gain during Clear(true) ends with that item held and flagged.

For example, take an inventory holding one Hammer node. Under the present code, Clear() leaves the hammer's IsCollected false, Has<Hammer>() false, and ItemLostEvent is never raised. Under the new code, Clear() gives the same result. Clear(true) gives the same state but raises ItemLostEvent once with the hammer node, and inside that handler Has<Hammer>() already returns false.

@@ -3,7 +3,7 @@
  * with whether the node is in the set. Gain and Lose change the set, set the flag and raise the
  * matching event only when membership actually changes, and they return whether it did. The
  * generic overloads look for the first item whose source element is of the given type. Clear
- * resets every flag but raises no ItemLostEvent.
+ * resets every flag and raises ItemLostEvent for each removed item only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,29 @@
             return null;
         }
 
-        public void Clear()
+        /// <summary>
+        /// Empties the inventory and resets every item's IsCollected flag. When raiseEvents is
+        /// true, ItemLostEvent is raised once per removed item, after the set is already empty.
+        /// </summary>
+        public void Clear(bool raiseEvents = false)
         {
-            foreach (var item in items)
+            // Copy first so handlers may call Gain or Lose without breaking the enumeration.
+            var lost = new List<Node>(items);
+            foreach (var item in lost)
             {
                 var collectible = (ICollectible)item.SourceElement;
                 collectible.IsCollected = false;
             }
 
             items.Clear();
+
+            if (raiseEvents)
+            {
+                foreach (var item in lost)
+                {
+                    ItemLostEvent(item);
+                }
+            }
         }
 
         public delegate void InventoryChangedHandler(Node item);
